Speech bubbles should always finish typing at the configured text speed and then stay up for their full hold time. Today fast text speeds fall behind when the frame rate is lower than the speed, so long lines can start to fade half typed. Lines with colour tags start with their clock already advanced and close early. If the speaker's object disappears mid-sentence, typing stops for good and the bubble never reports its text as displayed. Players lose dialogue in all three cases. Working out a bubble's full text must also leave its typing progress and clock untouched.

The typewriter in Process is driven by timeAlive and charactersPerSec. A character is due when (currentChar + 1) / timeAlive is below the rate, which is a sound test, but it sits in a plain if, so at most one character appears per frame. Once the configured rate exceeds the frame rate, the text can never catch up with the clock. The closing deadline is probably worked out from text length over the same rate, so it does not wait for the late text.

Take 60 characters per second at 30 frames per second. After one second the schedule allows 59 characters: with currentChar at 58 the ratio is 59, which passes, and at 59 it is 60, which does not. The present lines have typed about 30 by then. Repeating the same test until it fails brings the count to 59 in that frame. At 20 characters per second with a higher frame rate, usually no more than one character is due per frame, so ordinary typing looks as it does now.

The second fault is in GetEntireDisplayText. It runs AddNextCharacter over the whole text to get the wrapped result, and its own comment admits that colour tags passed on the way advance timeAlive. It puts lineChar, currentChar and labelText back to the start but not the clock. For "[ff0000]Run[-]" at 20 characters per second, the two tags add 7/20 and 2/20, so the bubble has aged 0.45 seconds before anything is on screen. The real typing pass then adds the same tag time again, which is the one time it should count. With the clock restored, a fresh bubble starts typing at zero.

The third fault is where typing lives. Both the typing and the switch of allTextDisplayed sit under the check that label.entity or label.overrideTarget still exists. When the target is destroyed, neither branch runs again: the text stays cut off and OnAllTextDisplayed is never called. A bubble that waits for a click is probably stuck as well, since confirming most likely depends on allTextDisplayed. This matters in practice because callers attach bubbles to things like a reward bot's transform, which can plausibly vanish while its quote is still being typed.

I put the typing step into a small private method and call it before the target check. The target is needed to place the bubble, not to reveal text. Stretching the deadline until typing completes would be the other way to avoid cut-off lines, but it would leave text slower than the player's setting and would do nothing for a missing target. Doing the catch-up at the source keeps the schedule as it stands and makes the text honour it.

For the measuring pass I save all four values and restore them, rather than only the clock. The method is public, and resetting currentChar halfway through a line would make the new loop retype everything already due in one burst. At construction the counters are still at their starting values, so restoring them gives the same first character as resetting does. Suppressing tag time inside AddNextCharacter instead would add another mode to a method that already takes two flags.

The loop copes with tags because a tag moves currentChar and timeAlive by matching amounts, so it still costs the time of a single character. On the first frame timeAlive is zero, the ratio is infinite and nothing is typed, as now for untagged text. The end-of-text step still happens on a pass that finds nothing left to type, so completion is never announced in the same pass as the last typed character. Listeners for the displayed text now also hear from bubbles whose target is gone, which is the intended difference; I still have to check that those handlers do not assume a living speaker.

Tests should pin three things. A step of one second at 60 characters per second leaves 59 characters typed from a longer untagged line. Calling GetEntireDisplayText, both on a new bubble and halfway through a tagged line, returns the complete wrapped text and leaves timeAlive and the typed portion as they were. Destroying the target mid-line still ends with the whole text shown and a single completion notice.

@@ -751,10 +751,14 @@
 		
 		/// <summary>
 		/// Runs the typewriter to the end without touching the UI to build the final wrapped text,
-		/// then resets the counters so real typing starts from the first character. Any colour tags
-		/// it passes also advance timeAlive.
+		/// then restores the typing progress and timeAlive, which colour tags advance on the way.
 		/// </summary>
 		public string GetEntireDisplayText() {
+			int savedLineChar = lineChar;
+			int savedCurrentChar = currentChar;
+			string savedLabelText = labelText;
+			float savedTimeAlive = timeAlive;
+
 			lineChar = 0;
 			currentChar = 0;
 			labelText = string.Empty;
@@ -762,9 +766,10 @@
 				AddNextCharacter(false, false);
 			}
 			string fullText = labelText;
-			lineChar = 0;
-			currentChar = 0;
-			labelText = string.Empty;
+			lineChar = savedLineChar;
+			currentChar = savedCurrentChar;
+			labelText = savedLabelText;
+			timeAlive = savedTimeAlive;
 			return fullText;
 		}
 		
@@ -820,6 +825,23 @@
 			lineChar++;
 		}
 		
+		/// <summary>
+		/// Types every character that is due by timeAlive, so the text keeps to the configured rate
+		/// even when that is higher than the frame rate. At 20 characters per second with timeAlive
+		/// 0.5 and currentChar 9, the ratio 10 / 0.5 is not below 20, so it waits. The first pass
+		/// with nothing left to type marks the text as displayed.
+		/// </summary>
+		private void AdvanceTyping() {
+			if (currentChar < label.text.Length) {
+				while (currentChar < label.text.Length && ((currentChar + 1.0f) / timeAlive) < charactersPerSec)
+					AddNextCharacter(true, false);
+			}
+			else if (allTextDisplayed == false) {
+				allTextDisplayed = true;
+				OnAllTextDisplayed();
+			}
+		}
+		
 		private void OnAllTextDisplayed() {
 			if (OnBubbleTextDisplayed != null) {
 				OnBubbleTextDisplayed();
@@ -880,19 +902,10 @@
 			if (toBeDestroyed)
 				return;
 			
+			// Typing goes on even if the target is gone. The target only decides the position.
+			AdvanceTyping();
+
 			if (label.entity != null || label.overrideTarget != null) {
-				if (currentChar < label.text.Length) {
-					// Adds at most one character per frame, and only while typing is ahead of the
-					// configured rate. At 20 characters per second with timeAlive 0.5 and
-					// currentChar 9, the ratio 10 / 0.5 is not below 20, so it waits.
-					if (((currentChar + 1.0f) / timeAlive) < charactersPerSec)
-						AddNextCharacter(true, false);
-				}
-
-				else if (allTextDisplayed == false) {
-					allTextDisplayed = true;
-					OnAllTextDisplayed();
-				}
 					
 
 				if (bubbleInstance != null) {
